When a handler is already registered in the XML document but its type or path has gone out of date, the helpers offer no way to repair it. The full description of the handler no longer matches the old entry, and the only thing that can be done with a description is to build a new element. That invites a second entry under the same name. We want to recognise a handler's existing entry by its name alone and bring it in line with the description in place, keeping any other attributes, and to know whether anything changed. Existing matching and creation must behave as before.

The helpers today cover two situations: the entry is there exactly as wanted, or it is not there at all. The header comment says as much, with Matches testing an existing node against a description and CreateFromDescription building a new, unattached element from one. The case in between, an entry that belongs to the same handler but carries an old type or path, has no support. A caller that finds no match will probably go on to create and append an element, which leaves two entries for one handler.

The cause lies in what the handler description contains. AsXmlDescription puts the type and the path in the same dictionary as the name, so all of them take part in the comparison. Take an existing entry with name="Report", type="Old.Handler, Old" and path="*.rep", and a handler with the same name and path but type "New.Handler, New". The full description does not match, because the type differs, and the answer is the same false that a wholly unrelated entry would give. Nothing tells the caller that this entry only needs its type corrected.

Matches itself already has the rule I need. Its comment says that attributes on the node which the description does not list are ignored. A description that lists only the name therefore finds the entry whatever its type and path say. So I add AsXmlKeyDescription, which yields an "add" description with just the name in it, and leave the comparison alone. The alternative is to give Matches a list of attributes to compare, or to loosen it, but the first complicates a method that needs no change and the second would alter the answers that present callers get. I do extend the comment on Matches, since this use of the rule is not obvious.

The second half is UpdateFromDescription, the counterpart to building a fresh element. It goes through the described attributes, writes a value where the present one differs, and adds an attribute where none exists. I considered removing the old element and putting a newly created one in its place, but that would throw away attributes the description does not know about, such as a verb or a precondition someone set by hand. It would also move the entry unless the caller took care over the position. Changing values in place avoids both.

For the example above, the name-only description matches, the update sets type to "New.Handler, New", leaves name and path untouched and returns true. Run a second time on the same node, it finds all three values equal, writes nothing and returns false. That result matters because a caller editing a project document will probably want to save it only when something has really changed. If the path attribute were missing from the old entry, it would be appended through CreateAttributeSimple using the node's own document, which an attribute needs in order to be attached there.

A few edges deserve care. Values are compared with case, in line with the Matches comment where name="x" and name="X" are different, so a type that differs only in case is rewritten to the described spelling. The update does not look at the element name, so the caller has to pick the node with Matches first; I say so in its comment rather than give the boolean a second meaning. An entry a user has deliberately pointed at another path under the same name would also be overwritten, so calling the update remains the caller's decision.

Nothing has to change for existing callers. The new methods are extra extension methods under new names, the full description keeps its contents, and the creation path is untouched. The places that register handlers still have to take up the new pair before users see a difference, and that is work outside these helpers.

Tests should pin down that the name-only description matches an entry with a stale type while the full one does not, and that a different name matches neither. For the update, they should check that a stale value is replaced, a missing attribute is added, an unlisted attribute such as verb="GET" survives, attribute order is kept for values changed in place, and a repeated call returns false.

@@ -2,7 +2,8 @@
  * Helpers for editing XML documents from Visual Studio. AsXmlDescription turns an
  * HttpHandlerDescription into an IXmlNodeDescription for an "add" element. Matches tests an
  * existing XmlNode against such a description, and CreateFromDescription builds a new, unattached
- * element from one. The other helpers read EnvDTE project properties while turning failures into
+ * element from one. AsXmlKeyDescription and UpdateFromDescription let an existing entry be found by
+ * name and brought up to date in place. The other helpers read EnvDTE project properties while turning failures into
  * fallback values, and show errors in a message box with a fixed caption.
  */
 namespace GrapeCity.QuaveRen.Web.Design
@@ -20,7 +21,8 @@
         /// Element names compare case-insensitively, but attribute values compare with case. For
         /// example, an &lt;ADD name="x"&gt; node matches a description named "add" with name="x",
         /// while name="X" does not. Attributes on the node that the description does not list are
-        /// ignored.
+        /// ignored, so a description that lists only the name finds an entry whose other attributes
+        /// are out of date.
         /// </summary>
         public static bool Matches(this XmlNode node, IXmlNodeDescription description)
         {
@@ -52,6 +54,16 @@
         }
 
         /// <summary>
+        /// Lists only the name attribute, so that Matches finds the handler's entry even when its
+        /// type or path differs from the handler's current values.
+        /// </summary>
+        public static IXmlNodeDescription AsXmlKeyDescription(this HttpHandlerDescription handler)
+        {
+            var attributes = new Dictionary<string, string> { { "name", handler.HandlerName } };
+            return new XmlNodeDescription("add", attributes);
+        }
+
+        /// <summary>
         /// Nothing is shown when SuppressUI is set. Otherwise, the box uses a fixed caption and an
         /// owner looked up from the IDE main window's handle.
         /// </summary>
@@ -112,6 +124,40 @@
             return element;
         }
 
+        /// <summary>
+        /// Brings the listed attributes of an existing element in line with the description and
+        /// leaves all others alone. The element name is not checked, so the caller should select the
+        /// node with Matches first. Returns true when at least one attribute was changed or added.
+        /// </summary>
+        public static bool UpdateFromDescription(this XmlNode node, IXmlNodeDescription description)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            if (description == null)
+            {
+                throw new ArgumentNullException("description");
+            }
+            bool changed = false;
+            foreach (KeyValuePair<string, string> expected in description.Attributes)
+            {
+                XmlAttribute attribute = node.Attributes[expected.Key];
+                if (attribute == null)
+                {
+                    node.Attributes.Append(CreateAttributeSimple(node.OwnerDocument, expected.Key, expected.Value));
+                    changed = true;
+                }
+                else if (attribute.Value != expected.Value)
+                {
+                    // Set in place, so the attribute keeps its position.
+                    attribute.Value = expected.Value;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         public static XmlAttribute CreateAttributeSimple(this XmlDocument owner, string name, string value)
         {
             XmlAttribute attribute = owner.CreateAttribute(name);
